The CRC Check window shows the stored and the calculated CRC as two bare decimal numbers, and the user has to compare them by eye. It also gives no sign when a value is unreliable. If the ready flag drops during the row 31 read, the stored box silently shows the previous value, or 0. Skipped rows make the calculated CRC cover fewer rows than it should, with nothing to say so.

The window should state plainly whether the two values match. When they cannot be compared fairly, it should say why instead of comparing them.

Today `CRCStored` and `CRCCalculated` each fill one read-only text box with a decimal number, and the window's own header comment says the caller compares the two values shown. Comparing a pair of five-digit decimals by eye is error-prone. That is the smaller issue, though. Both methods have quiet failure paths that leave a number on screen which looks as trustworthy as a good one.

In `CRCStored`, the bytes are copied into the `crclsb` and `crcmsb` fields only when the second `NvmRdy` check passes. The field comment says a failed check reuses the previous values, or zero before any read. Even then, the method still builds `crcStored` from those fields and writes it to `txtCRCStored`. So a failed row 31 read shows either 0 or a stale value. If the outer `NvmRdy` check fails, nothing is written at all and the box keeps whatever it had.

In `CRCCalculated`, each row whose ready flag has dropped after the read is skipped. The comment admits the CRC then covers only the rows actually read. If the outer `NvmRdy` check fails, the list stays empty and 65535 is shown. In every one of these cases the user sees a plausible number and no hint that it is incomplete. A mismatch caused by a skipped row looks exactly like real NVM corruption.

What I want is a status line under the two boxes that sums this up. It should say "CRC match" or "CRC mismatch" when both values are sound. It should tell the user to run both checks when one hasn't run yet. It should say the stored CRC could not be read when that read failed. It should report how many rows the calculation actually covered when that is fewer than expected.

I considered changing the text boxes themselves, for example blanking the stored box on a failed read or writing a message into it. I'm rejecting that. Code elsewhere, including a test that drives `CRCCalculated` through the form, probably checks `txtCRCCalculated.Text` as a decimal number, and the two boxes' texts are existing behaviour. Keeping the boxes exactly as they are and putting the verdict in a separate label leaves every current result untouched.

I also considered throwing or popping a message box on a failed read. That would change the exceptions and flow callers get today, and a modal dialog inside a method that a test runs on the UI thread is a bad idea.

To decide the verdict, the form needs a little state beyond the two numbers. I'll keep the computed value in a `crcCalculated` field next to `crcStored`, so the comparison uses the actual 16-bit values rather than parsing text back out of the boxes. The register in `CRCCalculated` is a `uint`, but it never exceeds 0xFFFF after each step: the byte XOR touches only the low 16 bits, and the overflow bit is masked off right after each shift. Casting it to `ushort` therefore loses nothing.

Next to that I need four things. The first is whether each method has been attempted. The second is whether the stored read succeeded. The third is the number of rows that actually made it into the list, and the fourth is how many rows were expected for the current `BMP486Enabled` setting.

`CRCStored` marks itself attempted and clears `storedValid` on entry. It sets `storedValid` only inside the inner ready check, where the bytes are taken, and refreshes the status after the outer `if`. That way a failure at either check reads as "could not be read".

`CRCCalculated` resets the row counter along with the list. It sets the expected count to `maxRowAddress + 1`, which is 28 or 31, matching the 56- and 62-byte counts the comment already names. It counts one row each time the pair of bytes is added. At the end it records the value, marks itself attempted, and refreshes the status.

The verdict logic lives in one small private method that both entry points call. It checks the cases in a fixed order: first that both have run, then that the stored read is valid, then that the row count is complete, and only then whether the values are equal. Coverage problems always win over a numeric comparison, which is the point. Match is shown in green, mismatch in red, and everything else in the normal control text colour, so the two decisive outcomes stand out.

Some examples. Say row 31 returns LSB 0x34 and MSB 0x12, and all 28 rows are read with a calculated register of 0x1234. Today both boxes show 4660 and the user must notice they agree. With the status line, it reads "CRC match".

Now say BMP486 is off and the ready flag drops on one row. Today the calculated box shows some other number and the user assumes corruption. Now it shows "Calculated CRC covers 27 of 28 rows" and makes no comparison.

If the NVM is not ready at all when `CRCCalculated` starts, the box still shows 65535 as before, and the status reads "Calculated CRC covers 0 of 28 rows". If `CRCStored` runs while the flag is down, the status says the stored CRC could not be read, even though the box may still show an older value.

The layout needs the new label added to the designer code: created with the others, styled like the existing gradient labels, placed at the left margin under the second row, and added to `Controls`. The client height grows from 138 to 178 to make room. Its initial text asks the user to run both checks, which is also what the status method says until both methods have run.

Several comments become inaccurate and need mending. The header's sentence about the caller comparing the values becomes a description of the status line. The field comment about reused bytes gains a note that the status then treats the stored value as unread. The skipped-row comment in `CRCCalculated` mentions the reported count. The designer summary now covers the status label as well as the two label and box pairs.

A test should pin down the ordering and the counting. After `CRCCalculated` alone, the status must ask for both checks. With all rows ready and equal values it must say "CRC match", and with unequal values "CRC mismatch". If one row's ready flag is cleared mid-loop, it must report one row fewer than expected regardless of the values. The existing assertion on `txtCRCCalculated.Text` must still hold unchanged.

@@ -3,8 +3,8 @@
  * the two values can be shown side by side in read-only boxes. Both methods access each row the
  * same way: set the row address on the register map object, write 0x5D and then 0xA5 to register
  * 0x7E, read two bytes at 0x2C, and take the data bytes only if the ready flag is still set. The
- * methods do not depend on each other; the caller runs each one and compares the two decimal
- * values shown.
+ * methods do not depend on each other; the caller runs each one, and once both have run a status
+ * line under the boxes says whether the two values match, or why they cannot be compared.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +19,24 @@
         /// <summary>
         /// These hold the bytes from the last successful row 31 read. Because they are fields, a
         /// failed second ready check in CRCStored reuses the previous values, or zero before any
-        /// read.
+        /// read; the status line then reports the stored CRC as unread instead of comparing it.
         /// </summary>
         private byte crclsb;
         private byte crcmsb;
         private ushort crcStored;
+        private ushort crcCalculated;
+        /// <summary>
+        /// Track what the last runs of CRCStored and CRCCalculated achieved, so the status line
+        /// only compares values that were actually read in full.
+        /// </summary>
+        private bool storedAttempted;
+        private bool storedValid;
+        private bool calculatedAttempted;
+        private int rowsRead;
+        private int rowsExpected;
         private Syncfusion.Windows.Forms.Tools.GradientLabel lblCRCStored;
         private Syncfusion.Windows.Forms.Tools.GradientLabel lblCRCCalculated;
+        private Syncfusion.Windows.Forms.Tools.GradientLabel lblCRCStatus;
         private Syncfusion.Windows.Forms.Tools.TextBoxExt txtCRCStored;
         private Syncfusion.Windows.Forms.Tools.TextBoxExt txtCRCCalculated;
         /// <summary>
@@ -50,6 +61,8 @@
         /// </summary>
         public void CRCStored()
         {
+            storedAttempted = true;
+            storedValid = false;
 
             if (_objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmRdy)
             {
@@ -61,12 +74,14 @@
                 {
                     crclsb = _objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmDataLsb;
                     crcmsb = _objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmDataMsb;
+                    storedValid = true;
                 }
                 // The MSB goes in the high byte, so LSB 0x34 and MSB 0x12 give 0x1234, which is
                 // shown as 4660.
                 crcStored = (ushort)((crcmsb << 8) | crclsb);
                 txtCRCStored.Text = Convert.ToString(crcStored);
             }
+            UpdateStatus();
         }
         /// <summary>
         /// /This function reads the value stored in NVM from row address 0 till 27/30 depending on Enable BMP486 function off/on.
@@ -88,11 +103,13 @@
 
             // Each calculation starts from an empty list, so a second call reads the rows afresh.
             crcCheck.Clear();
+            rowsRead = 0;
+            rowsExpected = maxRowAddress + 1;
             if (_objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmRdy)
             {
                 // Reads 28 rows (56 bytes) or 31 rows (62 bytes). A row whose ready flag drops
                 // after the read is skipped, so the list can be shorter and the CRC then covers
-                // only the rows actually read.
+                // only the rows actually read; the status line reports how many that was.
                 for (byte rows = 0; rows <= maxRowAddress; rows++)
                 {
                     _objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmRowAddress = rows;
@@ -105,6 +122,7 @@
                         // changes the result.
                         crcCheck.Add(_objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmDataLsb);
                         crcCheck.Add(_objBMP482.objBMP380Sensor.ObjBAP380.BAP482MMP.NvmDataMsb);
+                        rowsRead++;
                     }
                        
                 }
@@ -132,7 +150,41 @@
                     }
                 }
             }
+            // The register never exceeds 16 bits here, so the cast loses nothing.
+            crcCalculated = (ushort)crcRegister;
+            calculatedAttempted = true;
             txtCRCCalculated.Text = Convert.ToString(crcRegister);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows whether the stored and calculated CRC match. Values are only compared when both
+        /// methods have run, the stored read succeeded and every expected row was included.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status;
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+
+            if (!storedAttempted || !calculatedAttempted)
+                status = "Run both CRC checks to compare";
+            else if (!storedValid)
+                status = "Stored CRC could not be read";
+            else if (rowsRead < rowsExpected)
+                status = String.Format("Calculated CRC covers {0} of {1} rows", rowsRead, rowsExpected);
+            else if (crcStored == crcCalculated)
+            {
+                status = "CRC match";
+                color = System.Drawing.Color.Green;
+            }
+            else
+            {
+                status = "CRC mismatch";
+                color = System.Drawing.Color.Red;
+            }
+
+            lblCRCStatus.Text = status;
+            lblCRCStatus.ForeColor = color;
         }
         #endregion
 
@@ -146,13 +198,14 @@
         }
 
         /// <summary>
-        /// Builds the two label and text box pairs. The boxes are disabled and read-only, so only
-        /// CRCStored and CRCCalculated set their text.
+        /// Builds the two label and text box pairs and the status label below them. The boxes are
+        /// disabled and read-only, so only CRCStored and CRCCalculated set their text.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblCRCStored = new Syncfusion.Windows.Forms.Tools.GradientLabel();
             this.lblCRCCalculated = new Syncfusion.Windows.Forms.Tools.GradientLabel();
+            this.lblCRCStatus = new Syncfusion.Windows.Forms.Tools.GradientLabel();
             this.txtCRCStored = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             this.txtCRCCalculated = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
             ((System.ComponentModel.ISupportInitialize)(this.txtCRCStored)).BeginInit();
@@ -205,12 +258,25 @@
             this.txtCRCCalculated.Size = new System.Drawing.Size(100, 25);
             this.txtCRCCalculated.TabIndex = 3;
             // 
+            // lblCRCStatus
+            // 
+            this.lblCRCStatus.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, System.Drawing.Color.FromArgb(237, 240, 247), System.Drawing.Color.FromArgb(241, 241, 241));
+            this.lblCRCStatus.BorderAppearance = System.Windows.Forms.BorderStyle.None;
+            this.lblCRCStatus.BorderSides = System.Windows.Forms.Border3DSide.Left | System.Windows.Forms.Border3DSide.Top | System.Windows.Forms.Border3DSide.Right | System.Windows.Forms.Border3DSide.Bottom;
+            this.lblCRCStatus.Location = new System.Drawing.Point(45, 121);
+            this.lblCRCStatus.Name = "lblCRCStatus";
+            this.lblCRCStatus.Size = new System.Drawing.Size(271, 28);
+            this.lblCRCStatus.TabIndex = 4;
+            this.lblCRCStatus.Text = "Run both CRC checks to compare";
+            this.lblCRCStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // CRCCheck
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
-            this.ClientSize = new System.Drawing.Size(382, 138);
+            this.ClientSize = new System.Drawing.Size(382, 178);
+            this.Controls.Add(this.lblCRCStatus);
             this.Controls.Add(this.txtCRCCalculated);
             this.Controls.Add(this.txtCRCStored);
             this.Controls.Add(this.lblCRCCalculated);
